Connecting to a configurable device through the adapter gives the device exactly one chance. After pass-through mode starts, the job waits a fixed 500 ms and initializes once. A device that needs slightly longer to become ready makes the whole connection fail, and the user has to start over. Let the job tolerate a slow device by trying that initialization a few times before giving up. A device that is ready at once must connect as quickly as today. One that never answers must still end in the same disconnect and the same error, though that may take somewhat longer.

The weak point is the step right after pass-through mode is entered. The job sleeps for 500 ms, creates an InitializeJobClass and runs it once. If that run throws, control goes straight to the catch for the chain, which attempts a disconnect and ends in a UserException. The 500 ms is therefore a guess about how long the device behind the adapter needs, and nothing in the code corrects the guess when it is too short.

Two example devices show the difference, assuming a failed initialization returns almost at once. Take one that becomes ready 700 ms after pass-through starts. Today the only attempt comes at about 500 ms, it fails, and the job disconnects from a device that would have answered 200 ms later. With a second try after another 500 ms, the next attempt comes at about 1000 ms and succeeds. A device that is ready after 300 ms gets its first attempt at about 500 ms in both cases and sees the same sequence of jobs.

The simplest remedy would be a longer sleep, say two seconds. I reject it because every successful connection would then pay for the slowest device, and the number would still be a guess. Repeating the attempt costs extra time only when the first one has already failed, which is exactly the situation where the job gives up today.

I also consider repeating the whole chain, from the adapter connect onwards. That would send the connect and pass-through requests again while the adapter has probably already switched over, and those requests would then probably reach the device instead of the adapter. A failure there also says nothing about a slow device. So ConnectDranerelJobClass and EnterPassThroughModeJobClass keep running once, and only the initialization that follows them is repeated. A short comment at the start of the chain states this, so nobody widens the loop by accident.

For the limit I choose a count over a deadline. An initialization that gets no answer probably runs into a timeout of its own, and I do not know its length from here. With an overall time limit, one long timeout could use up the budget and leave no second attempt, which defeats the purpose when the first request is simply lost. Three attempts guarantee the extra chances whatever a single one costs. The count and the pause become named constants, so either can be tuned without reading the loop.

The pause goes at the top of the loop, before every attempt. That keeps the existing 500 ms ahead of the first one and puts the same distance between later ones. Each round builds a fresh InitializeJobClass and assigns it to embeddedJob, as the other steps do. I do not reuse the failed instance, because it may hold state from its aborted run. A successful attempt returns immediately, so there is no trailing wait.

When the third attempt fails, a bare throw lets its exception continue to the existing catch with its stack trace intact. That catch treats every exception from the chain alike, so I do not filter by type inside the loop either. The price is that a permanent fault, such as a lost line, is also tried three times. The extra cost is two pauses, one second in total, plus whatever the two additional attempts take. Whether an initialization can also throw because the user cancels still has to be checked; if it can, that exception should leave the loop at once.

Callers see the same outcome when the device never answers. The disconnect is attempted once, after the final failure and not between tries, and the UserException is still what leaves the job. The program's tests expect a failing connect to begin with the ErrorDeviceNotConnectedToHpg3k text, and nothing here touches that message. The one difference is in the wrapped exception: for the initialization it is now the error of the last attempt. I prefer that to the first because it describes the state in which the job gives up. A device whose class number is not the adapter's still gets ErrorNoZbeP1 and never enters the loop.

Some comments become false and need correcting along with the code. The description at the top of the file speaks of one wait of 500 ms and one further initialization, and says that any failure in the chain triggers the disconnect. After the change, the first two failed initializations trigger nothing but another try. The comment in the catch calls the wrapped exception the original error, which is no longer precise once several attempts can fail, so it should say which one is meant.

A test should pin down three cases. With the initialization after pass-through failing once and then succeeding, the job completes, no disconnect is sent, and connect and pass-through each appear once. With all three attempts failing, exactly one disconnect follows the third, and the UserException carries the third error as its inner exception. With the first attempt succeeding, only one initialization follows pass-through, which protects the fast path. A failure in connect or pass-through itself is also worth a case: it should go to the disconnect directly, with no repeated attempts.

@@ -1,8 +1,9 @@
 /*
  * Brings the adapter into a state where it talks to a configurable device. Leaving pass-through
  * mode is tried with its errors ignored; then reset and initialize run, and their errors
- * propagate. If the class number is HpgAdapter, it connects, enters pass-through mode, waits 500
- * ms and initializes again. Any failure in that chain triggers a disconnect attempt and is
+ * propagate. If the class number is HpgAdapter, it connects, enters pass-through mode and then
+ * initializes again, with up to three attempts and a 500 ms wait before each. A failure to
+ * connect, to enter pass-through mode or of the last attempt triggers a disconnect attempt and is
  * rethrown wrapped in a UserException. Any other class number throws at once.
  */
 using System;
@@ -14,6 +15,13 @@
 {
     public class ConnectHpgConfigurableDeviceJobClass : MultiJobClass
     {
+        // Pause before each attempt to initialize the device behind the adapter, in milliseconds.
+        private const int DeviceSettleTime = 500;
+
+        // A device that is not ready yet may miss the first initialization, so it gets several
+        // attempts before the connection counts as failed.
+        private const int DeviceInitializeAttempts = 3;
+
         public ConnectHpgConfigurableDeviceJobClass(DeviceClass device)
             : base(device)
         {
@@ -47,6 +55,8 @@
             {
                 try
                 {
+                    // Connecting and entering pass-through mode run only once; just the
+                    // initialization after them is repeated.
                     //connect DRANEREL
                     embeddedJob = new ConnectDranerelJobClass(device);
                     embeddedJob.ExecuteEmbeddedBp(connection);
@@ -55,18 +65,14 @@
                     embeddedJob = new EnterPassThroughModeJobClass(device, 0x01, false);
                     embeddedJob.ExecuteEmbeddedBp(connection);
 
-                    // The fixed pause comes between entering pass-through mode and the second
-                    // initialization.
-                    System.Threading.Thread.Sleep(500);
-
                     // reinitialize DRANEREL and connect to device
-                    embeddedJob = new InitializeJobClass(device);
-                    embeddedJob.ExecuteEmbeddedBp(connection);
+                    InitializeDeviceBehindAdapter(connection);
                 }
                 catch (Exception ex)
                 {
-                    // The disconnect runs inside try with finally, so the wrapped original error
-                    // is thrown even if the disconnect fails, and that failure is replaced.
+                    // The disconnect runs inside try with finally, so the wrapped error of the
+                    // chain is thrown even if the disconnect fails, and that failure is replaced.
+                    // For the repeated initialization it is the error of the last attempt.
                     try
                     {
                         //Disconnect Configurable Device
@@ -88,5 +94,32 @@
                 throw new UserException(Texts.ErrorNoZbeP1);
             }
         }
+
+        // Initializes the device behind the adapter once pass-through mode is active. A failed
+        // attempt is repeated until the number of attempts is used up.
+        private void InitializeDeviceBehindAdapter(BpConnectionClass connection)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The pause also comes before the first attempt, right after entering
+                // pass-through mode.
+                System.Threading.Thread.Sleep(DeviceSettleTime);
+
+                try
+                {
+                    embeddedJob = new InitializeJobClass(device);
+                    embeddedJob.ExecuteEmbeddedBp(connection);
+                    return;
+                }
+                catch
+                {
+                    // The last failure goes to the caller, which disconnects and wraps it.
+                    if (attempt >= DeviceInitializeAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
